A friends leaderboard lookup always asks the service for at most 100 entries, however many platform ids it is given. A player with 150 friends on the board can therefore lose up to 50 of them without any sign that the list was cut short. Ids that occur twice in the list are also sent twice, so they can use up that same room. A lookup should ask about each different friend once, in the order given, and leave room for all of them. Lists of 100 or fewer ids without repeats should produce the same request as today.

GetFriends takes a list of platform ids, wraps every one in a PlatformIdEntry and puts the result in parameters.PlatformIds. After that it sets parameters.MaxEntries to the constant 100. The two values have no connection: the first grows with the input, the second never moves. The comment above the assignment says as much, since it states that the request asks for at most 100 entries however many ids are passed.

That is the defect. The caller names the friends it wants, and the same request then tells the service it may answer for only part of them. With 150 different ids, PlatformIds holds 150 entries and MaxEntries is 100. If all 150 have a place on the board, a service that respects the limit leaves 50 out. The method gives no warning about that, and nothing in how the request is built tells the caller that a limit was applied.

The loop has a smaller fault that feeds the same problem. It adds an entry for every position in the list, not for every different id. Given "a", "b", "a", it sends three entries, two of them for the same friend. Whether the service answers a repeated id once or twice I can't tell from this side; it still has to be checked. If it answers twice, a repeat takes a place under the limit that another friend needs. If it answers once, the repeat is merely wasted.

I want the limit to follow from the number of entries really sent. For that number to mean "friends asked about", the repeats have to go first. Otherwise a list with many repeats would raise the limit for no reason, and the two values would again describe different things. So dropping repeats and sizing the limit are one correction, not two.

Splitting a long list into several requests of 100 ids is the obvious alternative. It keeps each request within today's limit, but OnGetFriendsResult hands over a single LeaderboardEntries, so the replies would have to be merged into one object and put back in order. It also raises the question of what to report when one part succeeds and another fails. That is a lot of new behaviour for a limit that the request already lets the client choose, so I prefer to choose it properly.

Simply picking a larger constant is no better. It moves the point where friends vanish and leaves the mismatch in place. Setting MaxEntries to the entry count alone would be correct in principle, but it would change the request for every short list too: two ids would go out with a limit of 2 where they go out with 100 today. I see no reason to disturb that, so 100 stays as the lower bound and the count takes over only when it is larger. The bound becomes a named constant, because it now has a meaning that the bare number doesn't convey.

With the new lines, the 150 different ids give 150 entries and a MaxEntries of 150. The list "a", "b", "a" gives two entries, "a" then "b", and a limit of 100. A list of 120 ids in which only 80 are different shows both parts together: today it sends 120 entries with a limit of 100, and afterwards it sends 80 with the same limit of 100, which is now enough for every friend in it.

For finding repeats I use a HashSet of strings, which comes from System.Collections.Generic, so no further import is needed. Its Add method reports whether the value was new, and the entry is created only in that case. The first occurrence therefore decides the position and the order of the remaining ids is unchanged. The default string comparison is exact, so two ids that differ only in case stay separate. That is the cautious choice, because I don't know that the service treats them as equal.

Some inputs should behave as they do now. An empty list still sends no entries, with a limit of 100. A null list still throws when Count is read, which happens before ServiceCaller is reached, so no request goes out. An empty or null string inside the list is still passed on, though only once, since the set accepts both as ordinary values. Judging whether an id is well formed is a separate question that I leave alone.

The collecting loop moves into a small private helper, which leaves GetFriends with building its parameters and making the call. Its signature and delegate stay the same, so existing callers compile unchanged. The game's own tests call GetFriends with the two ids "lb-b" and "nobody"; they are different and far below 100, so that request carries the same two entries and the same limit as before. I also bring the comments into line, because the one at MaxEntries would otherwise be false and the overview at the top should say that each id is looked up once.

The main open point is the service itself. It may well have a ceiling of its own, and then a limit above 100 would either be lowered there or refused. Lowering would leave long lists where they are today, whereas refusing would turn a shortened answer into a failure. I have to confirm that larger values are accepted before this goes live. The field is already part of the request, so its form doesn't change, only its value for lists with more than 100 different ids.

A test should pin down the request and not only the reply. The most useful cases sit around the bound: 100 different ids give a limit of 100, and 101 give 101. A list with a repeated id should send it once, at its first position. A list longer than 100 only because of repeats should keep the limit at 100. If the test server honours MaxEntries, a lookup of more than 100 ranked friends that returns all of them would cover the visible effect as well.

@@ -2,8 +2,9 @@
  * Three leaderboard requests, each building its parameter object, calling the Leaderboard service
  * and converting the reply. Every callback takes one of three outcomes: success with converted
  * details, "Bad Response" when conversion yields null, or the response text as the error when the
- * call fails. GetElite pages by start rank and count, GetFriends looks up the given platform ids,
- * and GetEliteRank sends only the session token and expects a UserRank.
+ * call fails. GetElite pages by start rank and count. GetFriends looks up the given platform ids,
+ * each different id once, and asks for enough entries to cover all of them. GetEliteRank sends
+ * only the session token and expects a UserRank.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
 		public delegate void OnGetEliteResult(bool success, string error, LeaderboardEntries details);
 		public delegate void OnGetFriendsResult(bool success, string error, LeaderboardEntries details);
 		public delegate void OnGetRankResult(bool success, string error, UserRank details);
+
+		/// <summary>
+		/// The lowest entry limit that GetFriends sends. Longer friends lists raise the limit to
+		/// their own length.
+		/// </summary>
+		private const int MinFriendEntries = 100;
 
 		/// <summary>
 		/// startRank and numResults are passed to the service unchanged; no range check happens
@@ -57,24 +64,23 @@
 			}, 15);
 		}
 
+		/// <summary>
+		/// Looks up the leaderboard entries of the given platform ids. The ids are sent in the order
+		/// given, and an id that occurs more than once is sent only at its first position.
+		/// The number of entries asked for is never below the number of different ids, so the
+		/// request itself does not cut a long friends list short.
+		/// </summary>
 		public static void GetFriends(string sessionToken, List<string> platformIds, OnGetFriendsResult onReceiveDelegate)
 		{
-			// Each id is wrapped in a PlatformIdEntry to fit the request contract. An empty list
-			// sends no entries, while a null list throws at Count before any request is made.
-			List<PlatformIdEntry> friends = new List<PlatformIdEntry>();
-
-			int count = platformIds.Count;
-						
-			for (int i = 0; i < count; i++)
-			{
-                friends.Add(new PlatformIdEntry() { PlatformId = platformIds[i] });
-			}
+			// An empty list sends no entries, while a null list throws before any request is made.
+			List<PlatformIdEntry> friends = CreateFriendEntries(platformIds);
 
 			GetFriendsParams parameters = new GetFriendsParams();
             parameters.SessionToken = sessionToken;
 			parameters.PlatformIds = friends;
-			// The request asks for at most 100 entries, however many ids are passed.
-			parameters.MaxEntries = 100;
+			// Every friend sent may have a place on the board, so the limit must not be lower than
+			// their number. Shorter lists all ask for the same minimum.
+			parameters.MaxEntries = System.Math.Max(MinFriendEntries, friends.Count);
 
             ServiceCaller.CallServiceMethod(ServiceType.Leaderboard, "GetFriends", parameters, (success, response) =>
             {
@@ -98,6 +104,32 @@
 			}, 15);
 		}
     
+		/// <summary>
+		/// Wraps each different platform id in a PlatformIdEntry to fit the request contract.
+		/// Ids are compared exactly, so two ids that differ only in case are both kept.
+		/// </summary>
+		private static List<PlatformIdEntry> CreateFriendEntries(List<string> platformIds)
+		{
+			List<PlatformIdEntry> entries = new List<PlatformIdEntry>();
+			HashSet<string> addedIds = new HashSet<string>();
+
+			int count = platformIds.Count;
+
+			for (int i = 0; i < count; i++)
+			{
+				string platformId = platformIds[i];
+
+				// Add returns false for an id that is already in the set. Leaving repeats out makes
+				// the entry count equal to the number of friends asked about.
+				if (addedIds.Add(platformId) == true)
+				{
+					entries.Add(new PlatformIdEntry() { PlatformId = platformId });
+				}
+			}
+
+			return entries;
+		}
+
         public static void GetEliteRank(string sessionToken, OnGetRankResult onReceiveDelegate)
         {
             GetEliteRankParams parameters = new GetEliteRankParams();
